A client that posts a basket can only find out whether it is acceptable by really importing it: order lines are written, the table session is updated and a push is scheduled. We want a trial run, requested with `preview=true` in the query string of the same endpoint. It should apply the same checks and return the same errors, report per group what would be added, and leave orders and sessions untouched, including a session found to be expired. Order ids that would not survive should come back empty, and no session should be reported. Requests without the option must behave as today.

Import has one mode today. The header comment describes it: detail lines go onto local orders, the session row is updated or created, the transaction commits, and only then is CatalogSyncService asked to bind the session and schedule a push. A client that only wants to know whether a basket would be accepted has no way to ask that. It has to send the real thing and live with the result if the answer is yes.

That is awkward because the useful answers only come from the database work. Whether a table exists, whether a session is still bound to an open order and whether a new order would be created are all decided inside the transaction. A client cannot work them out from the request alone, and by the time it learns them the rows are already committed and the push is on its way.

The transaction already gives me most of what a trial run needs. Every group is imported before anything is committed, so at the end of the loop I hold the full outcome while it can still be thrown away. I therefore let a preview go through exactly the same loop, then roll back and return at that point, ahead of the session handling, the commit, the binding and the push.

The alternative is to pass the option down into the group import and skip each insert there. I reject it because the inserts matter to the answer. Take two groups for the same table when no order is open: the second one should find the order that the first one has just created. If a preview skips the insert, both groups claim to create an order, and the preview disagrees with the import it is meant to predict. A separate validation method has the same weakness, plus a second copy of the rules that can drift from the first.

The option is a query parameter rather than a body property because the request model lives elsewhere and the body of a preview should be the very body that is later posted for real. I put the parameter last with a default of false, so an HTTP request that omits it binds to false, and any code that calls the action directly with a request and a token still compiles. The policy check at the top of the method comes before anything looks at the option, so a preview needs the same permission as an import.

The order ids need care. When a group creates an order, its id stops meaning anything once the rollback has run, and returning it would invite a client to store a reference to a row that does not exist. I blank it. Looking only at CreatedOrder is not enough, though: a later group that lands on the same fresh order probably reports CreatedOrder as false, since it finds that order already inserted, yet its id is just as dead. So I remember the ids created during the run and blank every summary that carries one of them. A creating group always comes before the groups that reuse its order, which means a single pass in order is sufficient. Ids of orders that already existed are returned as they are.

As a concrete case, take a single group for table 5 with three items, no session and no open order. Under the present lines, sending it with `preview=true` makes no difference, because nothing reads that value: three lines are committed and a push is scheduled. Under the new lines the same request is rolled back and answers with 200, an ImportedLineCount of 3, CreatedOrder true, an empty OrderId and the message "Önizleme: sepet adisyona aktarılmadı. 5 masasına 3 satır eklenecek."

With two groups for table 5, of three and two items, and again no open order, the preview reports two groups and five lines. The first summary has CreatedOrder true and the second should have it false, and both OrderId values are empty. If table 5 already has an open order, both summaries carry that order's real id instead, which is helpful to a client that wants to show where the lines would go.

The expired session path is the one place where a failing request still writes. The catch clause rolls back and then closes the session row outside the transaction, so a rollback alone would not keep a preview free of effects there. I make the close conditional on the request not being a preview. The client still gets the same 400 with the same message, and the row is closed by the first real import that runs into it. The general InvalidOperationException clause only rolls back and returns, so it already suits both modes.

For the session fields I return SessionReady as false and leave the others unset. A preview neither touches nor creates a session, and a freshly generated session id would be as worthless as a discarded order id. The response type has no field that marks a preview, and I do not want to change that model from here. The caller knows what it asked for, and the message says plainly that nothing was transferred, so the two replies are not easily confused.

There are limits worth accepting. A preview holds the same row locks as an import until its rollback, so it is not free, though it should be no heavier than the import it stands for. It also promises nothing: an order can be paid or a product withdrawn between the preview and the real request. Both follow from asking the real code path, and I prefer that to a cheaper answer that may be wrong.

Tests should pin down that a preview leaves the order, detail and session tables as they were and causes neither a bind nor a push. They should cover the two groups sharing a new order, where both ids must be empty, and a group on an existing order, where the id must be kept. An expired session deserves a pair of cases: a preview returns 400 and leaves the row open, while a normal import returns the same 400 and closes it. Finally, a request without the parameter should still commit and schedule its push.

@@ -8,6 +8,9 @@
  * reuses one when every group landed on the same order, commits, and only then asks
  * CatalogSyncService to bind the session and schedule a push. Any InvalidOperationException rolls
  * back every group and returns 400, and an expired session is also closed after the rollback.
+ * With preview=true in the query string the groups run through the same checks and inserts, but
+ * the transaction is always rolled back, no session row is changed or closed, and
+ * CatalogSyncService is not called.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -67,10 +70,16 @@
         _options = options;
     }
 
+    /// <summary>
+    /// Imports all groups, or with preview set only reports what importing them would do. A preview
+    /// returns the same errors as a real import. It holds the same row locks until its rollback, and
+    /// it reserves nothing for a later import.
+    /// </summary>
     [HttpPost]
     public async Task<ActionResult<BasketImportResponse>> Import(
         [FromBody] BasketImportRequest request,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] bool preview = false)
     {
         if (!SelfQrLocalRequestPolicy.IsAllowedRequest(HttpContext, _options.Value))
             return StatusCode(403, new { error = "Bu endpoint yalnizca ayni makineden veya yetkili SelfQR sayfasindan yerel ag uzerinden cagrilabilir." });
@@ -136,6 +145,15 @@
                     AddedLineCount = importedGroup.AddedLineCount,
                 });
                 importedLineCount += importedGroup.AddedLineCount;
+            }
+
+            if (preview)
+            {
+                // The groups really were inserted up to here, so later groups saw the orders of
+                // earlier ones. Returning now skips the session write, the commit and the sync
+                // calls.
+                await transaction.RollbackAsync(cancellationToken);
+                return Ok(BuildPreviewResponse(importedGroups, importedLineCount));
             }
 
             // Normalized once and used for both session paths; a blank value leaves the stored
@@ -192,7 +210,8 @@
                     cancellationToken);
             }
 
-            // Scheduled on every successful import, whether or not a session was resolved.
+            // Scheduled on every committed import, whether or not a session was resolved. A preview
+            // has already returned above.
             _sync.TriggerPushSoon();
 
             // One group gives a message with its table number and line count, for example table 5
@@ -219,7 +238,10 @@
             // close then runs with no transaction, so the rollback does not undo it, while the
             // client still gets the 400 with the expiry message.
             await transaction.RollbackAsync(cancellationToken);
-            await CloseSessionAsync(connection, null, ex.SessionUuid, cancellationToken);
+            // A preview leaves the session row as it found it; the next real import closes it.
+            if (!preview)
+                await CloseSessionAsync(connection, null, ex.SessionUuid, cancellationToken);
+
             return BadRequest(new { error = ex.Message });
         }
         catch (InvalidOperationException ex)
@@ -230,6 +252,48 @@
             await transaction.RollbackAsync(cancellationToken);
             return BadRequest(new { error = ex.Message });
         }
+    }
+
+    /// <summary>
+    /// Describes a rolled back import. An order created during the preview no longer exists, so its
+    /// id is returned empty, also for later groups that landed on that same order. Ids of orders
+    /// that were already open are kept, and no session is reported.
+    /// </summary>
+    private static BasketImportResponse BuildPreviewResponse(
+        IReadOnlyList<ImportedGroupResult> importedGroups,
+        int importedLineCount)
+    {
+        var orders = new List<BasketImportOrderSummary>();
+        var discardedOrderIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var importedGroup in importedGroups)
+        {
+            // The creating group always comes before the groups that reuse its order, so one pass
+            // is enough.
+            if (importedGroup.CreatedOrder)
+                discardedOrderIds.Add(importedGroup.OrderId);
+
+            orders.Add(new BasketImportOrderSummary
+            {
+                TableNo = importedGroup.TableNo,
+                OrderId = discardedOrderIds.Contains(importedGroup.OrderId) ? string.Empty : importedGroup.OrderId,
+                CreatedOrder = importedGroup.CreatedOrder,
+                AddedLineCount = importedGroup.AddedLineCount,
+            });
+        }
+
+        var message = importedGroups.Count == 1
+            ? $"Önizleme: sepet adisyona aktarılmadı. {importedGroups[0].TableNo} masasına {importedLineCount} satır eklenecek."
+            : $"Önizleme: sepet adisyona aktarılmadı. {importedGroups.Count} grup için toplam {importedLineCount} satır eklenecek.";
+
+        return new BasketImportResponse
+        {
+            Message = message,
+            ImportedGroupCount = orders.Count,
+            ImportedLineCount = importedLineCount,
+            SessionReady = false,
+            Orders = orders,
+        };
     }
 
     /// <summary>
